Loading the live settings trusts the save file too much. If the file is cut short or damaged partway through, the backdrop name read before the failure is kept while the character choice is not, leaving a mixed selection. A file whose version number this build does not know is read as if it were the current format. An old-style file pointing at an empty slot in the character list fails outright. Saving fails entirely if the backdrop name is null.

Loading should either apply a complete selection or leave the current one untouched. A null character GUID should be kept as an empty string.

Load reads three things in order: a float version, the backdrop name, and then either an int list index (when the version equals 1f) or a GUID string. Each value goes straight into liveData as soon as it is read. The catch block's own comment admits the consequence: after a read error, fields read before the failure keep their new values. A file that ends right after the backdrop string, or whose GUID length prefix is corrupt, therefore replaces BgName and leaves DataGUID as whatever it was before. This is not a realistic saved state. It is half of one file mixed with the in-memory defaults.

Take a 1.1 file holding "bg_room.png" that is truncated before the GUID. Today BgName becomes "bg_room.png", ReadString throws EndOfStreamException, the error is logged, and DataGUID stays empty. After the change, the backdrop and the GUID are held in locals until both have been read, and only then are they assigned to liveData. The same file then leaves BgName and DataGUID exactly as they were, and the same error is logged. A well-formed file gives the same result as today, because the assignments happen in the same order and with the same values, just a few statements later.

The version check has a similar gap. Only 1f is treated specially. Every other float, including one that is plainly not a version this build writes, falls into the else branch and is read as the 1.1 layout. If a file carries 2.0f, its next bytes are decoded as two length-prefixed strings. That might throw, or it might quietly produce a nonsense backdrop and GUID. I accept exactly two versions: 1f, the index-based layout that is migrated, and SAVE_VERSION, the one Save writes. Anything else is logged and Load returns without touching liveData. Exact float equality is safe here, because Save writes the SAVE_VERSION constant itself and ReadSingle returns the same bits.

I considered skipping the version check and relying only on the exception path. An unknown layout does not always throw, though. Two strings can be read successfully from bytes that mean something else. Checking the number up front is the only way to catch that case.

An unknown-version file is still overwritten at quit, because OnApplicationQuit calls Save unconditionally and writes the current version. I leave that alone. This build cannot keep data it does not understand, and protecting that file would change when Save writes, which is not what this task is about.

The version 1 migration clamps the stored index into the current list, but it dereferences listData[i].guid directly. UpdateMaiddata checks item != null on every entry, which suggests the list returned by MaidFileListLoad can contain null slots. Take a list of A, null, C and a stored index of 1. Today that throws NullReferenceException after BgName has already been assigned. That is the same half-applied state again, and the character choice is lost.

I move the migration into a small private helper that clamps the index the same way: below zero picks the first entry, past the end picks the last, and an empty list gives an empty GUID. A null entry also gives an empty GUID. For the A, null, C example, the new code yields an empty GUID and a backdrop of whatever the file says, both applied together. An index of 7 with three valid characters still picks the last one, as the existing comment describes. The helper keeps that comment true, so it stays where it is. Pulling the logic out also shrinks the nested branch inside the reader to two lines, which makes the "read everything, then apply" shape easy to see.

On the save side, BgName is a public field, so any caller can set it to null. BinaryWriter.Write(string) throws ArgumentNullException for null. Save catches the exception and logs it, so the file is never written and the whole selection is not persisted. DataGUID has the same exposure through its setter, which accepts null and passes it through.

I handle the two differently because they differ in shape. The DataGUID setter stores value ?? string.Empty, so null can never reach the field, and Save can write it unchanged. BgName cannot be guarded the same way without turning the field into a property. That would be source-compatible, but it is more change than this needs, so Save writes BgName ?? string.Empty instead. In both cases empty already means "nothing chosen": BgExist tests IsNullOrEmpty and MaidDataExist tests IsNullOrEmpty on the GUID, so neither flag changes for a null input.

The one difference callers can observe is that DataGUID now reads back as an empty string after being set to null, where it used to read back null. Existing callers pass real GUIDs from MaidDataList, and the character-list test compares against such a GUID, so they are unaffected. The lookup in the maid select screen compares data.guid against DataGUID. With null it matched nothing, and with empty it matches nothing unless some saved character has an empty GUID, which should not happen.

A few more edge cases behave as follows. An empty file still throws on ReadSingle, is logged, and changes nothing, as before. A missing file still returns early with the defaults. A version-1 file with an empty character list still empties the selection. MaidFileListLoad can also throw from inside the DataGUID setter after the file has been read completely. In that case BgName has already been assigned, but that is a failure of the character list, not of the file, and the catch still logs it. The catch comment is changed to say that a read error leaves the remembered selection unchanged.

Tests should pin down these behaviours. A 1.1 file truncated after the backdrop string leaves both BgName and DataGUID at their prior values. A file carrying an unknown version such as 2.0f changes neither. A version-1 file whose index lands on a null entry gives an empty DataGUID together with the stored backdrop. Saving after BgName is set to null produces a file that loads back with an empty backdrop. SetMaidData(null) leaves DataGUID empty and MaidDataExist false. The existing round trip for "bg_room.png" must still pass unchanged.

@@ -40,7 +40,8 @@
 		public string		DataGUID		{
 			get{ return m_DataGUID; }
 			set{
-				m_DataGUID = value;
+				// A null GUID is kept as empty so that it can always be written to the save file.
+				m_DataGUID = value ?? string.Empty;
 				UpdateMaiddata();
 			}
 		}
@@ -247,7 +248,9 @@
 					// The field order is the file format: version, backdrop name, character GUID.
 					// Load reads them in the same order.
 					bw.Write (SAVE_VERSION);	//バージョン番号
-					bw.Write(liveData.BgName);		//背景
+					// BgName is a public field and may have been set to null, which BinaryWriter
+					// rejects; it is stored as empty, the same as "no backdrop".
+					bw.Write(liveData.BgName ?? string.Empty);		//背景
 					bw.Write(liveData.DataGUID);		//メイドGUID
 					// The whole buffer is written in one call, so an error while serialising
 					// leaves the existing file untouched.
@@ -275,48 +278,62 @@
 		{
 			using (BinaryReader br = new BinaryReader (fs)) {
 				float ver = br.ReadSingle ();
-
-				liveData.BgName = br.ReadString ();
+				// Only the version written by Save and the older index-based version are understood.
+				// Anything else is not read at all, and the current selection is kept.
+				if(ver != 1f && ver != SAVE_VERSION){
+					Debug.LogErrorFormat ("未対応のセーブデータです。バージョン:{0}", ver);
+					return;
+				}
+
+				string bgName = br.ReadString ();
+				string guid;
 					// Version 1 files store a list index instead of a GUID. The index is clamped
 					// into the current list, so index 7 with 3 characters picks the last one.
 					if(ver == 1f){
-						int maidIndex = br.ReadInt32 ();
-
-						var listData = GameMain.Instance.CharacterMgr.MaidFileListLoad ();
-						// With no characters saved, the selection is emptied.
-						if(listData.Count == 0){
-							liveData.DataGUID = string.Empty;
-						}
-						else{
-							if(maidIndex < 0){
-								liveData.DataGUID = listData [0].guid;
-							}
-							else if(maidIndex >= listData.Count) {
-								liveData.DataGUID = listData [listData.Count -1 ].guid;
-							}
-							else{
-								liveData.DataGUID = listData [maidIndex].guid;
-							}
-						}
-
-
+						guid = GuidFromLegacyIndex (br.ReadInt32 ());
 					}
 					else{
-						liveData.DataGUID = br.ReadString();
+						guid = br.ReadString();
 					}
+					// Nothing is applied until every field has been read, so a truncated or
+					// damaged file leaves the current selection as it was.
+					liveData.BgName = bgName;
+					liveData.DataGUID = guid;
 
 			}
 		}
 		}
 		catch (Exception e) {
 			
-			// After a read error, fields read before the failure keep their new values.
+			// A read error leaves the remembered selection unchanged.
 			Debug.LogErrorFormat ("読み込みに失敗しました。エラー箇所:{0}", e.StackTrace);
 			
 		}
 	}
 
 	/// <summary>
+	/// Turns a version 1 list index into a GUID. The index is clamped into the current list;
+	/// an empty list or an empty slot gives an empty GUID.
+	/// </summary>
+	string GuidFromLegacyIndex(int maidIndex)
+	{
+		var listData = GameMain.Instance.CharacterMgr.MaidFileListLoad ();
+		// With no characters saved, the selection is emptied.
+		if(listData.Count == 0){
+			return string.Empty;
+		}
+		if(maidIndex < 0){
+			maidIndex = 0;
+		}
+		else if(maidIndex >= listData.Count) {
+			maidIndex = listData.Count -1;
+		}
+		// The list may hold empty slots; those give an empty GUID instead of an exception.
+		var item = listData [maidIndex];
+		return item != null ? item.guid : string.Empty;
+	}
+
+	/// <summary>
 	/// Setting the GUID resolves the character record at once.
 	/// </summary>
 	public void SetMaidData(string guid)
